The file helpers do not reliably close the files they open. When serializing an object or writing text fails partway, for example because the object graph contains a reference loop or the disk fills up, the write handle stays open until the garbage collector happens to finalize it. Until then the same file cannot be opened again, so an immediate retry to save or read it fails with a sharing violation. Every save and read helper should release its file handle as soon as it returns, whether it succeeds or throws, and keep writing exactly the same content as now.

In `saveFile`, the `FileStream` is opened with `FileMode.Create` and `FileAccess.Write`, wrapped in a `StreamWriter`, and handed to `JsonSerializer.Serialize`. The only thing that closes it is the `writer.Close()` call on the next line. If `Serialize` throws, that line never runs. With Newtonsoft's default settings a self-referencing object graph raises a `JsonSerializationException`, and so can a property getter that throws. In either case the stream is left open. `saveTextFile` and `saveTextUtf8File` follow the same open, write, `Close()` pattern, so an `IOException` from `WriteLine`, for instance on a full disk, skips their `Close()` too.

An abandoned handle does more than leak. The three-argument `FileStream` constructor opens the file with `FileShare.Read`, and the `StreamWriter(path, ...)` constructors also share for read only. Suppose `saveFile("out/x.json", obj)` fails during serialization. A second `saveFile` on the same path then asks for write access while the open handle allows only readers, so it fails with an `IOException` saying the file is in use. `readFile` on that path also fails. It requests read access with `FileShare.Read`, which refuses to coexist with the existing writer. Both calls keep failing until a finalizer runs, which the caller cannot predict. With the handles disposed deterministically, the first call still throws its original exception, but the file is closed by the time the exception reaches the caller, and the retry or the read can open it normally.

The fix is to put each resource under `using` instead of relying on an explicit `Close()`. `Dispose` on `StreamWriter` flushes and closes just as `Close()` does, so on success the bytes on disk stay the same. `saveFile` still writes UTF-8 without a byte order mark, `saveTextFile` still writes Shift_JIS with a trailing newline, and `saveTextUtf8File` still writes UTF-8 with a trailing newline. I considered wrapping each body in try/finally, but nested `using` statements say the same thing more briefly, and `readFile` already uses that form.

In `saveFile` I stack two `using` statements, one for the `FileStream` and one for the writer. The writer disposes the stream when it closes, and disposing a `FileStream` a second time is harmless. Stacking them means the stream is also closed if the `StreamWriter` constructor itself fails. The `JsonSerializer` holds no file resource, so I create it before the `using` block. The comment there says that closing the writer closes the stream. I reword it to say the stream is now released even when serialization throws.

`readFile` already has a `using` around the `StreamReader`, so a deserialization error does close the file. That case is handled, and I am not claiming otherwise. Two loose ends remain. The `FileStream` is opened before the `using` begins, so it is protected only once the reader exists. The `JsonTextReader` is created inline and never disposed, and `reader.Close()` inside the `using` is redundant. For consistency I chain the stream, the `StreamReader` and the `JsonTextReader` into one stacked `using` and drop the explicit `Close()`. The result of `readFile` does not change. A missing file still returns `default(T)`, and malformed JSON still surfaces the same Newtonsoft exception.

One edge case stays as it is. `FileMode.Create` truncates the target before anything is written. A failed `saveFile` therefore still leaves an empty or partial file behind, and `Dispose` may flush the partial buffer it already holds. The task is about releasing the handle, not about making the save atomic. Changing that would mean a temporary file and a rename, which is a different decision about how results are stored. The read helpers `readCsv` and `readUtf8` use `File.ReadAllText`, which manages its own handle, and the existence checks open nothing, so they need no change.

A test should call `saveFile` with an object that references itself, expect the `JsonSerializationException`, and then immediately call `saveFile` again on the same path with a plain object. The second call should succeed, and a following `readFile` should return that object. The test should also confirm that a successful `saveFile` followed by `readFile` round-trips unchanged and that the written bytes have no BOM. It should also check that `saveTextFile` output read back through `readCsv` equals the input plus a newline. For the Shift_JIS check, the test should use only characters that Shift_JIS can encode.

@@ -19,13 +19,14 @@
         {
 
             // FileMode.Create truncates an existing file, and the UTF-8 encoding is built without
-            // a byte order mark. Closing the writer also closes the stream.
-            var fileStream = new System.IO.FileStream(path, FileMode.Create, FileAccess.Write);
+            // a byte order mark. Disposing the writer also closes the stream, and both are
+            // released even when serialization throws.
             var converter = new JsonSerializer();
-            var writer = new StreamWriter(fileStream, new UTF8Encoding(false));
-
-            converter.Serialize(writer, data);
-            writer.Close();
+            using (var fileStream = new System.IO.FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(fileStream, new UTF8Encoding(false)))
+            {
+                converter.Serialize(writer, data);
+            }
         }
 
         //textの保存
@@ -35,9 +36,10 @@
             // Writes with the same Shift_JIS encoding that readCsv uses for reading; WriteLine
             // adds a trailing newline after the data.
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-            var sw = new System.IO.StreamWriter(path, false, enc);
-            sw.WriteLine(data);
-            sw.Close();
+            using (var sw = new System.IO.StreamWriter(path, false, enc))
+            {
+                sw.WriteLine(data);
+            }
         }
 
         //UTF8テキストの保存
@@ -45,9 +47,10 @@
         {
             // Passing false overwrites any existing file, and this StreamWriter constructor writes
             // UTF-8 without a byte order mark.
-            var sw = new System.IO.StreamWriter(path, false);
-            sw.WriteLine(data);
-            sw.Close();
+            using (var sw = new System.IO.StreamWriter(path, false))
+            {
+                sw.WriteLine(data);
+            }
         }
 
         //データの読込
@@ -59,12 +62,12 @@
             // throwing.
             if (System.IO.File.Exists(path))
             {
-                var fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
                 var converter = new JsonSerializer();
+                using (var fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read))
                 using (var reader = new StreamReader(fileStream))
+                using (var jsonReader = new JsonTextReader(reader))
                 {
-                    value = converter.Deserialize<T>(new JsonTextReader(reader));
-                    reader.Close();
+                    value = converter.Deserialize<T>(jsonReader);
                 }
             }
             return value;
